Each mbox file is handed to ReadFolderStructure with a running number. That number only counts consecutive files that share a parent folder. If files from one folder are split up in the list, or their paths differ only in letter case, or two source folders map onto the same output folder, the number restarts at 1. Several files written into one output folder can then carry the same number. Every file exported into a given output folder should get its own number, whatever order the list is in. Folders should be compared the way Windows compares them.

The export loop in ExportToMboxFiles works out an output folder for each mbox file. It starts from the last segment of the source root, then recreates the subfolders between that root and the file. The result is passed to ReadFolderStructure as targetPath, with folderIndex as the first argument. Just before that call, a block decides folderIndex from the file's parent path alone.

That block compares the file's parent folder with previousFolder, which is the parent of the file handled just before it. If they are equal, or previousFolder is still empty, folderIndex goes up by one. Otherwise it drops back to 1. The comment admits the result: parents A, A, B, A give 1, 2, 1, 1. The fourth file is numbered 1, the same as the first, even though both end up in the same output folder. The number is not the only per-file value in that call that changes between files of one folder, since the file path is passed as well. So ReadFolderStructure probably uses it to tell the outputs in a folder apart, and a repeated number risks one export landing on another's name.

Non-consecutive order is not the only trigger. The comparison uses ==, which is ordinal and case-sensitive, but Windows paths are not. Take "E:\Mail\A\1.mbx" followed by "e:\mail\a\2.mbx". The parents differ as strings, so both files get 1, although they go to the same folder. There is also a cross-root case. When rootPath is empty, the root is taken per file from the first segment after the drive. So "E:\Mail\A\x.mbx" and "F:\Mail\A\y.mbx" both map to folderTextBox.Text plus "\Mail\A". Their parents differ, both get 1, and they collide in one output folder.

The branch for a path with no backslash is odd as well. It sets folderIndex to fileIndex, which is zero-based. A file at the start of the list is numbered 0, and a later one may take a number a counted folder has already used.

The number really needs to be unique per output folder, not per run of equal source parents. So I key the count on targetPath, the folder the file is actually written into, and not on the source parent. Keying on the source parent with a case-insensitive comparer would fix the ordering and case problems. It would still miss two source folders from different roots that merge into one output folder, and the destination is what matters for clashes. targetPath is fully known by the time the number is needed, because the segment loop has finished. Using it also removes the special case for paths without a separator: such a file still has a targetPath and is counted like any other.

For the count itself, I replace previousFolder with a Dictionary of int keyed by folder. It uses StringComparer.OrdinalIgnoreCase, so case differences do not split a folder in two. System.Collections.Generic is already imported and StringComparer is in System, so no new using is needed. The dictionary is local to the method, like previousFolder was, so every export starts fresh. That matches today's behaviour, where folderIndex starts at 0 on each call.

Case is not the only way to spell one folder differently. If folderTextBox.Text ends in a backslash, the first level becomes something like "D:\Out\\Data". When the root is a drive root, sourceFolderName is empty and targetPath ends in a bare backslash, "D:\Out\". A plain string key would treat these as different folders from "D:\Out\Data" and "D:\Out". I therefore run the key through Path.GetFullPath, which collapses doubled separators, and then trim trailing backslashes. If GetFullPath throws on some odd input, the raw text is kept and only the trimming applies. Unless the source root has no backslash, the folder was already created or checked a few lines earlier, so that fallback should rarely matter.

I put the lookup in a small private instance method next to ExportToMboxFiles. It takes the dictionary and the folder and returns the next 1-based number, after storing it. That keeps the loop body about as short as the old block, and the method can be exercised through reflection without driving a whole export. It is an instance method rather than static so a reflection lookup with instance binding flags still finds it.

Worked through, the four files "E:\Mail\A\1.mbx", "E:\Mail\A\2.mbx", "E:\Mail\B\3.mbx" and "E:\Mail\A\4.mbx", with rootPath empty, go to output folders Mail\A, Mail\A, Mail\B and Mail\A. Today they are numbered 1, 2, 1, 1. With the per-folder count they get 1, 2, 1, 3. For "E:\Mail\A\1.mbx" then "e:\mail\a\2.mbx", today's numbers are 1 and 1. The new ones are 1 and 2, because "…\Mail\A" and "…\mail\a" share a key. Files that are consecutive and share an exact parent, the case that worked before, still get 1, 2, 3 and so on. So ordinary orderings keep their numbers.

The early continue, taken when the first-level folder cannot be created, happens before the count is touched. A skipped file therefore uses up no number. A file whose ReadFolderStructure call throws has already taken its number, and I leave it that way. It may have left partial output under that number, and handing the number to the next file would invite exactly the clash this change is meant to remove. The isExporting break also leaves the counter alone, since nothing runs after it.

Some comments become false and need updating. The block comment that describes runs and the 1, 2, 1, 1 example is rewritten to describe per-folder numbering with the 1, 2, 1, 3 example. The method summary gains a sentence on how files are numbered, because that is part of what the export does to its output.

A test should cover several cases. Calling the helper with folders A, A, B, A must give 1, 2, 1, 3. Two spellings differing only in case must share a count, as must a folder with and without a trailing backslash. "D:\Out\\Data" and "D:\Out\Data" must share one too. A new dictionary must start again at 1. At the loop level, a list whose paths run A, B, A should pass folderIndex values 1, 1, 2, not 1, 1, 1.

Nothing else about the call changes: the same targetPath, the same srcFoldersList entry and the same file path go to ReadFolderStructure. The log lines, the summary message and the folders opened at the end all stay as they are.

@@ -13,12 +13,15 @@
         /// Writes every file in srcMboxFiles under folderTextBox.Text, recreating the subfolders
         /// between the common source root and the file. It then shows a summary and optionally
         /// opens the log. As an async void method it must handle its own exceptions, which is why
-        /// the whole body sits in one try.
+        /// the whole body sits in one try. Files that end up in the same output folder are numbered
+        /// 1, 2, 3 and so on in list order, whatever other folders' files come between them.
         /// </summary>
         private async void ExportToMboxFiles()
         {
             int sourceDirectoryLength = strSourceDirectory.Length;
-            string previousFolder = string.Empty;
+            // Counts the files already handed on for each output folder, so that every file written
+            // into one folder gets its own number. Windows paths ignore case, and so does the key.
+            Dictionary<string, int> filesPerTargetFolder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             int folderIndex = 0;
             string targetPath = "";
             string sourceFolderName = "";
@@ -147,28 +150,12 @@
                                 }
                             }
                         }
-                        // folderIndex numbers runs of files with the same parent: 1 for the first,
-                        // counting up while the parent repeats, and back to 1 on a change. Parents
-                        // A, A, B, A give 1, 2, 1, 1.
-                        string parentFolder = string.Empty;
-                        int lastSeparatorIndex = mboxFile.LastIndexOf('\\');
-                        if (lastSeparatorIndex != -1)
-                        {
-                            parentFolder = mboxFile.Substring(0, lastSeparatorIndex);
-                            if (parentFolder == previousFolder || previousFolder.Length == 0)
-                            {
-                                folderIndex++;
-                            }
-                            else
-                            {
-                                folderIndex = 1;
-                            }
-                            previousFolder = parentFolder;
-                        }
-                        else
-                        {
-                            folderIndex = fileIndex;
-                        }
+                        // folderIndex numbers the files that land in the same output folder: 1 for
+                        // the first, then one more for each later file bound for that folder, in
+                        // whatever order they come. Folders that differ only in case or trailing
+                        // backslashes count as one, so parents A, A, B, A give 1, 2, 1, 3. A file
+                        // that fails after this point keeps its number, so no later file reuses it.
+                        folderIndex = NextFolderIndex(filesPerTargetFolder, targetPath);
                         await ReadFolderStructure(folderIndex, 5, null, targetPath, srcFoldersList[fileIndex].ToString(), "", null, null, null, null, srcMboxFiles[fileIndex].ToString());
                     }
                     catch (Exception ex)
@@ -222,5 +209,28 @@
                 MessageBox.Show(pendingException.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the next 1-based number for a file exported into targetFolder and records it in
+        /// filesPerTargetFolder. The folder is reduced to its full path without trailing
+        /// backslashes, so "D:\Out\Data", "D:\Out\\Data" and "d:\out\data\" share one count.
+        /// </summary>
+        private int NextFolderIndex(Dictionary<string, int> filesPerTargetFolder, string targetFolder)
+        {
+            string folderKey = targetFolder ?? string.Empty;
+            try
+            {
+                folderKey = Path.GetFullPath(folderKey);
+            }
+            catch
+            {
+            }
+            folderKey = folderKey.TrimEnd('\\');
+            int count;
+            filesPerTargetFolder.TryGetValue(folderKey, out count);
+            count++;
+            filesPerTargetFolder[folderKey] = count;
+            return count;
+        }
     }
 }
